Releasing a tamed Kaiju can fail halfway or do nothing without explanation. If the first spot found for the accompanying units is unusable, the release silently stops even when another spot would do. If moving those units fails, the Kaiju is untamed with them still in its army. A player's confirmation is also acted on even if the situation changed while the panel was open. Release should use any valid spot, be refused with a reason when none exists, be rechecked on confirmation, and untame only once the units are out. Callers should receive the ticket and have their handler raised.

The release is really two orders, and the trouble sits at the seam between them. When the army holds units tagged neither lice nor monster, those units are transferred to a new army first, and the untame order goes out from the transfer's ticket handler. When there are no such units, the untame order goes out at once. Each half is sensible alone, but nothing ties the outcome of the first to the start of the second, and nothing tells the caller how either ended.

The first weakness is the choice of position. The present code asks GetAvailablePositionsForUnitsTranslation for candidates, takes First(), and only then tests IsValid. If the sequence is empty, First() throws. If the first entry is invalid, the method falls through and posts neither order, even if the second entry is perfectly usable. Walking the sequence and keeping the first valid entry covers both cases, and it leaves the choice unchanged whenever the first entry is already valid.

Take a Kaiju army with one monster-tagged unit and two untagged units, and suppose the candidates come back as an invalid position followed by a valid one. Today allUnits has length two, position is the invalid entry, and the player who answered Yes sees nothing happen. With the search in TryGetPositionForUnits, the second candidate is returned, the transfer order is posted with those two GUIDs, and the untame order follows. With an empty sequence, today's First() throws an InvalidOperationException; the new search simply returns false.

A search that finds nothing should not first surface inside the execution step. CanExecute is where this action explains why it is unavailable, so the same test belongs there. I put it after the battle check, because it is the only condition that has to search for positions, and every cheaper refusal should win first. It applies only when there are units to move: a Kaiju travelling alone needs no space and must stay releasable wherever it stands.

That refusal needs its own reason. Reusing a flag such as NoCanDoWhileLockedInBattle would tell the player something false, so the class gets NoCanDoWhileNoPositionForUnits. The interface probably turns these flags into localized text, so an entry for the new value still has to be checked on that side. I guard the list against null in the same way as the battle branch just above it.

The second weakness is the transfer handler. It calls SendOrderUntameKaiju whenever the ticket is raised, and a raised ticket is not the same as a successful transfer. If the two untagged units are still in the army at that point, the untame order goes out anyway, and the player probably loses them along with the Kaiju. That is exactly what the transfer exists to prevent.

I could branch on a result carried by the event arguments, but the question that matters is more direct: does the army still hold units that should have left? Running the same filter again answers it without relying on how a particular failure is reported. It also covers an untagged unit that joins the army between the two orders. In the example, an empty result leads to the untame order, and a result of two GUIDs stops the release with the Kaiju still tamed.

This does rest on the transfer being applied to the army before its ticket is raised. The present sequence relies on the same ordering, since it uses the ticket as the signal that the units are gone. It is still the assumption I most want to confirm in a running game, because if the ticket came earlier, the release would stop after the split.

The third gap concerns the caller. Execute takes a ticketRaisedEventHandler and hands it to ExecuteAction, but neither the transfer order nor the untame order ever receives it. The no-units branch also posts through the overload without a ticket, so it never assigns the out ticket even though an order is on its way. I want SendOrderUntameKaiju to accept both, so that this branch gives back the untame order's ticket and raises the handler when that order completes.

With units to move there are two tickets and only one out parameter. The out ticket remains the transfer's, as it is now, because the untame order does not exist yet when the method returns. The handler is a different matter: raising it after the transfer would announce a release that is only half done. So it goes with the untame order on success, and it is called with the transfer's arguments only when units stay behind and the sequence ends there. In either case it is raised once. A null handler is allowed for in the direct call.

The fourth gap is the confirmation panel. The callback runs at some later moment, when the army may have entered a battle or spent its action points, and today a Yes goes straight to ExecuteAction. Calling CanExecute again inside the callback closes that window using the rules already in place. It passes the same parameters Execute received, which are probably those used for the earlier check. I use a fresh local list for the flags so that the shared one cleared at the top of Execute is not involved.

If that second check fails, nothing is posted and the handler is not raised, because there is no ticket to report. A second panel giving the reason would be friendlier, but it needs new wording and its own design, and I would rather not tie it to this. For a human player the out ticket still stays null on return, since the answer arrives later; the handler becomes the way to learn the outcome, and the comment there should say so.

Since the unit filter is now needed in three places and the position search in two, both become private helpers. If CanExecute and ExecuteAction each carried their own copy of the tag test, they could drift apart and disagree about whether a release is possible. ExecuteAction still checks the position itself, because the AI path reaches it without the confirmation recheck, and a position that was free at the last check may have been taken since.

Tests should pin down the sequence more than the individual calls. An invalid candidate followed by a valid one must lead to a transfer to the valid one. No valid candidate must make CanExecute false with the new flag when there are units to move, and must not matter when there are none. A transfer that leaves units in place must post no untame order and must raise the handler once. A successful release must raise it once, after the untame order, and a Yes given after the army enters battle must post nothing.

@@ -1,9 +1,10 @@
 /*
  * Lets the owner release a tamed Kaiju. CanExecute accepts only a land Kaiju army that can pay the
- * costs, has enough action points and is not in battle. Execute asks a human player to confirm
- * first, while an AI goes straight to ExecuteAction. ExecuteAction first moves the units tagged
- * neither lice nor monster into a new army. It posts the untame order only once that transfer's
- * ticket is raised, so those units are split off before the Kaiju is untamed.
+ * costs, has enough action points, is not in battle and has somewhere to put the units that travel
+ * with the Kaiju. Execute asks a human player to confirm first and then checks again, while an AI
+ * goes straight to ExecuteAction. ExecuteAction first moves the units tagged neither lice nor
+ * monster into a new army. It posts the untame order only once that transfer's ticket is raised
+ * and those units have really left, so a failed transfer leaves the Kaiju tamed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// </summary>
     public new static readonly StaticString ReadOnlyName = "ArmyActionSetFreeKaiju";
 
+    /// <summary>
+    /// Failure flag for a Kaiju army whose other units have no valid position to move out to.
+    /// </summary>
+    public static readonly StaticString NoCanDoWhileNoPositionForUnits = "ArmyActionSetFreeKaijuNoPositionForUnits";
+
     public ArmyAction_SetFreeKaiju()
         : base()
     {
@@ -98,6 +104,19 @@
             return false;
         }
 
+        // Checked last, because it is the only condition that has to search for positions.
+        KaijuArmy kaijuArmy = army as KaijuArmy;
+        GameEntityGUID[] unitsToMoveOut = this.GetUnitsToMoveOut(kaijuArmy);
+        WorldPosition position;
+        if (unitsToMoveOut.Length > 0 && !this.TryGetPositionForUnits(kaijuArmy, unitsToMoveOut, out position))
+        {
+            if (failureFlags != null)
+            {
+                failureFlags.Add(ArmyAction_SetFreeKaiju.NoCanDoWhileNoPositionForUnits);
+            }
+            return false;
+        }
+
         return true;
     }
 
@@ -108,8 +127,8 @@
         ArmyAction.FailureFlags.Clear();
 
         // For a human player the out ticket stays null, because the order is posted later from the
-        // confirmation callback and that call's ticket is kept only locally. Answering anything
-        // but Yes posts nothing.
+        // confirmation callback and that call's ticket is kept only locally. The ticket handler is
+        // then the way to learn the outcome. Answering anything but Yes posts nothing.
         if (!(playerController.Empire as Empire).IsControlledByAI)
         {
             string titleKey = "%ConfirmOrderReleaseKaiju";
@@ -118,6 +137,14 @@
             {
                 if (e.Result == MessagePanelResult.Yes)
                 {
+                    // The game may have moved on while the panel was open, so the conditions are
+                    // checked again before anything is posted.
+                    List<StaticString> failureFlags = new List<StaticString>();
+                    if (!this.CanExecute(army, ref failureFlags, parameters))
+                    {
+                        return;
+                    }
+
                     Ticket tiket;
                     this.ExecuteAction(army, playerController, out tiket, ticketRaisedEventHandler, parameters);
                 }
@@ -140,47 +167,82 @@
 
             if (parent != null)
             {
-                GameEntityGUID[] allUnits = null;
-
-                // Keeps the GUIDs of units tagged neither lice nor monster. For example, an army
-                // holding one monster-tagged unit and two untagged units gives an array of two
-                // GUIDs.
-                allUnits = parent.Units.Where(m => !m.UnitDesign.Tags.Contains(Kaiju.LiceUnitTag) && !m.UnitDesign.Tags.Contains(Kaiju.MonsterUnitTag)).Select(m => m.GUID).ToArray();
-
-                if (allUnits != null && allUnits.Length > 0)
+                GameEntityGUID[] allUnits = this.GetUnitsToMoveOut(parent);
+
+                if (allUnits.Length > 0)
                 {
-                    // Only the first candidate position is used. If it is not valid, neither the
-                    // transfer nor the untame order is posted.
-                    WorldPosition position = DepartmentOfDefense.GetAvailablePositionsForUnitsTranslation(parent.WorldPosition, 3, parent.Empire, allUnits, true, PathfindingFlags.IgnoreFogOfWar, true, PathfindingFlags.IgnoreFogOfWar).First();
-                    
-                    if (position.IsValid)
+                    // If no candidate position is valid, neither the transfer nor the untame order
+                    // is posted.
+                    WorldPosition position;
+                    if (this.TryGetPositionForUnits(parent, allUnits, out position))
                     {
                         OrderTransferGarrisonToNewArmy orderTransferGarrisonToArmy = new OrderTransferGarrisonToNewArmy(parent.Owner.Index, parent.GUID, allUnits, position, StaticString.Empty, false, true, false);
                         // Untaming is posted from the ticket handler, so it follows the transfer
-                        // order. The handler does not look at the ticket's result.
+                        // order. The out ticket is the transfer's.
                         playerController.PostOrder(orderTransferGarrisonToArmy, out ticket, delegate (object sender, TicketRaisedEventArgs e)
                         {
-                            this.SendOrderUntameKaiju(parent, playerController);
+                            // Units still in the army would be left with the freed Kaiju, so the
+                            // release stops here and the caller gets the transfer's outcome.
+                            if (this.GetUnitsToMoveOut(parent).Length > 0)
+                            {
+                                if (ticketRaisedEventHandler != null)
+                                {
+                                    ticketRaisedEventHandler(sender, e);
+                                }
+                                return;
+                            }
+
+                            Ticket untameTicket;
+                            this.SendOrderUntameKaiju(parent, playerController, out untameTicket, ticketRaisedEventHandler);
                         });
                     }
                 }
                 else
                 {
                     // With no units to move out, untaming is posted at once.
-                    this.SendOrderUntameKaiju(parent, playerController);
+                    this.SendOrderUntameKaiju(parent, playerController, out ticket, ticketRaisedEventHandler);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Posts the untame order for the army's Kaiju without asking for a ticket or a handler.
-    /// </summary>
-    private void SendOrderUntameKaiju(KaijuArmy kaijuArmy, PlayerController playerController)
+    /// Posts the untame order for the army's Kaiju. The handler is raised with this order's ticket.
+    /// </summary>
+    private void SendOrderUntameKaiju(KaijuArmy kaijuArmy, PlayerController playerController, out Ticket ticket, EventHandler<TicketRaisedEventArgs> ticketRaisedEventHandler)
     {
         OrderUntameKaiju orderUntameKaiju = new OrderUntameKaiju(kaijuArmy.Kaiju, true);
         Diagnostics.Assert(playerController != null);
-        playerController.PostOrder(orderUntameKaiju);
+        playerController.PostOrder(orderUntameKaiju, out ticket, ticketRaisedEventHandler);
+    }
+
+    /// <summary>
+    /// Gives the GUIDs of the units that must leave before the Kaiju is untamed, which are those
+    /// tagged neither lice nor monster. For example, an army holding one monster-tagged unit and
+    /// two untagged units gives an array of two GUIDs.
+    /// </summary>
+    private GameEntityGUID[] GetUnitsToMoveOut(KaijuArmy kaijuArmy)
+    {
+        return kaijuArmy.Units.Where(m => !m.UnitDesign.Tags.Contains(Kaiju.LiceUnitTag) && !m.UnitDesign.Tags.Contains(Kaiju.MonsterUnitTag)).Select(m => m.GUID).ToArray();
+    }
+
+    /// <summary>
+    /// Finds the first valid candidate position for the given units. Returns false when there is
+    /// none, and the position must not be used then.
+    /// </summary>
+    private bool TryGetPositionForUnits(KaijuArmy kaijuArmy, GameEntityGUID[] units, out WorldPosition position)
+    {
+        foreach (WorldPosition candidate in DepartmentOfDefense.GetAvailablePositionsForUnitsTranslation(kaijuArmy.WorldPosition, 3, kaijuArmy.Empire, units, true, PathfindingFlags.IgnoreFogOfWar, true, PathfindingFlags.IgnoreFogOfWar))
+        {
+            if (candidate.IsValid)
+            {
+                position = candidate;
+                return true;
+            }
+        }
+
+        position = default(WorldPosition);
+        return false;
     }
     #endregion
 }
